The mission tip guide only pages forward. A player who taps through a page too quickly cannot go back and re-read it before the race starts, and the guide cannot be paged from the keyboard.

The C shortcut that skips the guide also behaves differently from the final "start" button: it starts the mission but leaves the base race UI in the state the guide put it in.

Wanted:
- Backward paging, reachable from a dialog button and the left arrow, with the right arrow as a keyboard equivalent of "next".
- The button label must stay correct in both directions.
- Every way of leaving the guide must end in the same state.

Today the tip guide is a strictly forward pager. Start splits the mission's "mis_type" text on '|' into m_Tips, fills the dialog with page 0, picks the "next" or "start" label depending on whether more pages follow, and sets m_TipsNo to 1. OnMissionTipNextClick then either renders page m_TipsNo and increments it, or, once m_TipsNo reaches m_Tips.Length, hides the dialog, calls SetBaseUI(true) and MissionStart. Nothing ever decreases m_TipsNo, so a page that has been passed is gone for good.

The code that renders a page appears twice, once in Start and once in OnMissionTipNextClick. Both copies choose the atlas from the same four sprite names, set the sprite and make it pixel perfect, and pick the localized description out of the ':'-separated text. The existing comment in Start even says the click handler "repeats the same choice". The two copies differ in how they set the button label.

Start decides the label up front. OnMissionTipNextClick only ever switches it to "start" when it reaches the last page, and it never writes "next". That works only because the pager moves in one direction. Any backward step built on these lines would leave "start" showing on a middle page.

The second weakness is in Update. Pressing C while m_TipDlg is active calls MissionStart directly. The button's final branch calls SetBaseUI(true) before MissionStart, which tells me the guide hides the drift gauge and minimap while it is open. The C path skips that call. MissionStart probably turns the minimap back on, but the drift gauge stays however the guide left it. So the two exits from the guide end in different states, which is exactly the kind of divergence a shared close path prevents.

I want one place that draws a page, one place that closes the guide, and handlers for forward and backward steps that only choose which page to draw. The page-drawing method takes an index and sets the atlas, sprite, description and both button labels. It then sets m_TipsNo to index + 1. Keeping m_TipsNo as "the index of the next page to show" matters. The field comment describes it that way, and the forward handler's bounds check stays m_TipsNo < m_Tips.Length. The page on screen is always m_TipsNo - 1, so stepping back means drawing page m_TipsNo - 2, and that is only allowed when m_TipsNo > 1.

The label is the part that has to change in spirit. Drawing a page now writes the label unconditionally: TIP_START when the index is m_Tips.Length - 1, TIP_NEXT otherwise. Going forward, this reproduces today's visible result exactly. The first page of a multi-page guide reads "next", the last reads "start", and a single-page guide reads "start" immediately. Going backward from the last page now correctly restores "next". I compute the text id as an int from the two casts already used in the file, rather than declaring a variable of the enum's type. That keeps the call to TextList.GetText in the same form as before.

For the atlas choice I move the four sprite names into one static readonly array on the class and test membership with System.Array.IndexOf. This keeps the list in one spot instead of a long || chain written twice. It needs nothing beyond the standard library, and the set of names and the atlas each one maps to do not change. The comment that pointed from Start to the duplicate in the click handler becomes false, so it goes. The explanation of which sprites come from which atlas moves onto the array's comment.

Closing the guide becomes its own method: hide m_TipDlg recursively, call SetBaseUI(true), then MissionStart. The forward handler calls it past the last page, as it does inline today. The C shortcut in Update calls it too, which fixes the missing base-UI restore. MissionStart still sees Time.timeScale at 0, resets it to 1 and hides the dialog a second time, which is harmless. The order of calls on the button path is exactly what it is now, so any test that clicks through to the end sees the same result.

In Update I put the keys under one check that the dialog is showing: C closes, right arrow goes forward, left arrow goes back. The old expression evaluated Input.GetKeyDown first and only touched m_TipDlg.active when C was down. If I check m_TipDlg.active first every frame, a scene where the dialog could not be found would throw every frame. Start already treats that case as a warning rather than an error, so the new check also tests m_TipDlg against null to keep that tolerance. Input is still polled while Time.timeScale is 0, so arrow keys work while the game is paused behind the guide.

The backward handler does nothing on page 0 rather than wrapping around. Wrapping would make the last page reachable by going back, which muddles where "start" lives. A back button on the first page that quietly does nothing is the least surprising behaviour. It also needs no extra label changes. The dialog needs a back button wired to this handler in the scene. Until that exists the left arrow still reaches it, and nothing breaks without the button.

A worked example: take mis_type "tip_01^A:a|tip_13^B:b|tip_02^C:c", a three-page guide. Under the present lines, Start shows tip_01 with "next" and m_TipsNo 1. Next shows tip_13 from the language atlas with m_TipsNo 2. Next shows tip_02 with "start" and m_TipsNo 3, and one more Next closes the guide. Under the new lines the forward sequence gives the same sprites, labels and m_TipsNo values. From m_TipsNo 3, a back step draws page 1: tip_13, label "next", m_TipsNo 2. A further back step draws page 0 with m_TipsNo 1, and another back step changes nothing. A naive back step on the old code would have left "start" on tip_13, and a forward click would then have shown tip_02 again, which is confusing.

For a single page "tip_05^X:x", Start draws index 0, which is also the last index, so the label is "start" and m_TipsNo is 1. Next finds 1 not less than 1 and closes. Back finds m_TipsNo not greater than 1 and does nothing. That matches today except for the new no-op.

Nothing else in the file depends on how a page is drawn. Callers that set m_PointLabel and m_ExpLabel, or that click OK, retry or next, are untouched. The reward label assertion in the tests reads labels that Start fills before the tip block, so it is unaffected.

Tests should pin down the following:
- Clicking forward through a three-page guide gives labels next, next, start, then closes with the base UI active.
- Going back from the last page restores "next" and the previous sprite.
- Going back on page 0 leaves m_TipsNo at 1.
- Going back and then forward lands on the same page as before.
- Closing with C and closing with the final button leave the dialog hidden and the base UI in the same state.

@@ -2,9 +2,10 @@
  * Runs one mission race on top of the speed-race base. At Start it loads the selected mission
  * record, picks first-time or replay rewards, shows the localized mission text, and caches scene
  * UI objects found by path. After the start camera, it either pauses the game (Time.timeScale 0)
- * to page through the mission's tips, or goes straight to MissionStart and the countdown. When the
- * player's car finishes, AI takes over, the criteria are checked, and the result is shown, hidden
- * after a delay, then written to the database with points and experience. Button handlers reload
+ * to page forward and back through the mission's tips, or goes straight to MissionStart and the
+ * countdown. When the player's car finishes, AI takes over, the criteria are checked, and the
+ * result is shown, hidden after a delay, then written to the database with points and experience.
+ * Button handlers reload
  * the mission menu or the race scene.
  */
 using UnityEngine;
@@ -34,10 +35,16 @@
 	
 	/// <summary>
 	/// Tip pages from the mission's "mis_type" split on '|', each as sprite^localized text;
-	/// m_TipsNo is the index of the next page to show.
+	/// m_TipsNo is the index of the next page to show, so the page on screen is m_TipsNo-1.
 	/// </summary>
 	string[] m_Tips;
 	int m_TipsNo;
+	
+	/// <summary>
+	/// Tip sprites drawn from the language-dependent atlas; every other tip sprite comes from
+	/// m_MissionAtlas.
+	/// </summary>
+	static readonly string[] m_LocalizedTipSprites = { "tip_13", "tip_12", "tip_06", "tip_11" };
 	
 	/// <summary>
 	/// Every mission record from the database; m_MissionNo is a 1-based index into it, read from
@@ -209,30 +216,9 @@
 			else
 				SMDebug.LogWarning("(/UI_Root_2D/Camera/Anchor/ScreenCenter/Offset_Tip/Btn_OK/Label_Shadow) not exist!");
 			
-			// These four sprite names come from the language-dependent atlas and all others from
-			// m_MissionAtlas; OnMissionTipNextClick repeats the same choice.
-			string[] imageNtext = m_Tips[0].Split("^"[0]);
-			if(imageNtext[0] == "tip_13" || imageNtext[0] == "tip_12" || imageNtext[0] == "tip_06" || imageNtext[0] == "tip_11")
-				m_I_TipImage.atlas = ChangeLanguagePack.GetAtlas();
-			else
-				m_I_TipImage.atlas = m_MissionAtlas;
-			
-			m_I_TipImage.spriteName = imageNtext[0];
-			m_I_TipImage.MakePixelPerfect();
-			m_L_TipDesc.text = imageNtext[1].Split(":"[0])[(int)ChangeLanguagePack.language];
-			// With more pages left the button reads "next"; a single-page guide shows "start" at
-			// once.
-			if (m_Tips.Length > 1) {
-				m_L_TipNext.text = TextList.GetText((int)TextType.TIP_NEXT,ChangeLanguagePack.language) ;
-				m_L_TipNextShadow.text = TextList.GetText((int)TextType.TIP_NEXT,ChangeLanguagePack.language);
-			}
-			else {
-				m_L_TipNext.text = TextList.GetText((int)TextType.TIP_START,ChangeLanguagePack.language);
-				m_L_TipNextShadow.text = TextList.GetText((int)TextType.TIP_START,ChangeLanguagePack.language);
-			}
-
-			// Page 0 is now filled in, so the next click shows page 1.
-			m_TipsNo = 1;
+			// Page 0 is filled in now and m_TipsNo becomes 1, so the next click shows page 1. A
+			// single-page guide shows "start" at once.
+			ShowTipPage(0);
 		}
 		
 		// The dialog is hidden only after its widgets are found, because GameObject.Find does not
@@ -269,10 +255,17 @@
 	public override void Update () {
 		base.Update();
 		
-		// Pressing C while the tip dialog is visible starts the mission directly, skipping any
-		// remaining pages.
-		if (Input.GetKeyDown (KeyCode.C) && m_TipDlg.active)
-			MissionStart();
+		// While the tip dialog is visible, C closes the guide at once, skipping any remaining
+		// pages, exactly as the last "start" click does; the right and left arrows page forward
+		// and back. A missing dialog was only warned about in Start, so it is tolerated here.
+		if (m_TipDlg != null && m_TipDlg.active) {
+			if (Input.GetKeyDown (KeyCode.C))
+				CloseTipGuide();
+			else if (Input.GetKeyDown (KeyCode.RightArrow))
+				OnMissionTipNextClick();
+			else if (Input.GetKeyDown (KeyCode.LeftArrow))
+				OnMissionTipPrevClick();
+		}
 	}
 	
 	// *** gameTimer ***// 
@@ -591,29 +584,51 @@
 	
 	public virtual void OnMissionTipNextClick () {
 		// With three tips, Start leaves m_TipsNo at 1. One click shows page 1 (m_TipsNo becomes
-		// 2), the next shows page 2 with a "start" label (3), and a third click hides the dialog
-		// and restores the base UI before starting.
-		if (m_TipsNo < m_Tips.Length) {
-			string [] imageNtext = m_Tips[m_TipsNo].Split("^"[0]);
-			if(imageNtext[0] == "tip_13" || imageNtext[0] == "tip_12" || imageNtext[0] == "tip_06" || imageNtext[0] == "tip_11")
-				m_I_TipImage.atlas = ChangeLanguagePack.GetAtlas();
-			else
-				m_I_TipImage.atlas = m_MissionAtlas;
-			
-			m_I_TipImage.spriteName = imageNtext[0];
-			m_I_TipImage.MakePixelPerfect();
-			m_L_TipDesc.text = imageNtext[1].Split(":"[0])[(int)ChangeLanguagePack.language];
-			if (m_TipsNo == m_Tips.Length-1) {
-				m_L_TipNext.text = TextList.GetText((int)TextType.TIP_START,ChangeLanguagePack.language);
-				m_L_TipNextShadow.text = TextList.GetText((int)TextType.TIP_START,ChangeLanguagePack.language);
-			}
-			m_TipsNo++;
-		}
-		else {
-			m_TipDlg.SetActiveRecursively(false);
-			SetBaseUI(true);
-			MissionStart();
-		}
+		// 2), the next shows page 2 with a "start" label (3), and a third click closes the guide.
+		if (m_TipsNo < m_Tips.Length)
+			ShowTipPage(m_TipsNo);
+		else
+			CloseTipGuide();
+	}
+	
+	public virtual void OnMissionTipPrevClick () {
+		// The page on screen is m_TipsNo-1, so a step back draws m_TipsNo-2. On page 0
+		// (m_TipsNo 1) there is nothing before it and the click does nothing.
+		if (m_TipsNo > 1)
+			ShowTipPage(m_TipsNo-2);
+	}
+	
+	/// <summary>
+	/// Fills the tip dialog with the page at index and makes m_TipsNo the page after it. The
+	/// button reads "start" on the last page and "next" on every other one, so paging back from
+	/// the last page restores "next".
+	/// </summary>
+	public virtual void ShowTipPage (int index) {
+		string [] imageNtext = m_Tips[index].Split("^"[0]);
+		if (System.Array.IndexOf(m_LocalizedTipSprites, imageNtext[0]) >= 0)
+			m_I_TipImage.atlas = ChangeLanguagePack.GetAtlas();
+		else
+			m_I_TipImage.atlas = m_MissionAtlas;
+		
+		m_I_TipImage.spriteName = imageNtext[0];
+		m_I_TipImage.MakePixelPerfect();
+		m_L_TipDesc.text = imageNtext[1].Split(":"[0])[(int)ChangeLanguagePack.language];
+		
+		int buttonText = index == m_Tips.Length-1 ? (int)TextType.TIP_START : (int)TextType.TIP_NEXT;
+		m_L_TipNext.text = TextList.GetText(buttonText,ChangeLanguagePack.language);
+		m_L_TipNextShadow.text = TextList.GetText(buttonText,ChangeLanguagePack.language);
+		
+		m_TipsNo = index+1;
+	}
+	
+	/// <summary>
+	/// The single way out of the guide, used by the last "start" click and the C key: the dialog
+	/// is hidden and the base UI restored before the mission starts.
+	/// </summary>
+	public virtual void CloseTipGuide () {
+		m_TipDlg.SetActiveRecursively(false);
+		SetBaseUI(true);
+		MissionStart();
 	}
 	
 	public virtual void SetBaseUI(bool b) {
